In SendMsgByOpenIDReq, the tag of each field is typed out once for writing and again for reading, and the display code repeats the same fields in the same order a third time. All four fields are strings, so if these lists drift apart nothing fails: an open id simply turns up as a message type. Each field's tag should be stated in one place that writing, reading and display all follow, so that the two directions cannot disagree. The properties, default values, tags on the wire and displayed output must all stay exactly as they are.

The class carries four strings, and its knowledge of the wire layout is spread over three methods. WriteTo pairs sAppID, sOpenID, sMsgType and sContent with the literals 0, 1, 2 and 3. ReadFrom repeats the same pairing with the same literals, and Display lists the four again with a label for each. The header comment already admits the weakness: a mismatched tag cannot be caught by type, so the two stream methods have to be kept in step by hand.

The three lists agree today, so I am not correcting a wrong result. What I want to remove is the way a small slip would stay silent. With mixed field types, a swapped tag would have some chance of failing to compile or decode. Here every value is a string and every read passes false as its last argument, so a swap between two tags just puts one valid string where another belongs.

A concrete case shows the cost. Take a request with sAppID "a1", sOpenID "u7", sMsgType "text" and sContent "hello". The present WriteTo sends "u7" under tag 1 and "text" under tag 2, and the present ReadFrom takes them back from the same tags. If someone later exchanged the 1 and the 2 in ReadFrom alone, the decoded object would have sOpenID "text" and sMsgType "u7", and neither the compiler nor these methods would object.

The smallest remedy would be named constants used in place of the literals in WriteTo and ReadFrom. That makes the numbers readable, but each method still has four lines that pair a property with a constant, and writing sOpenID with the message type's constant compiles just as happily. The pairing itself would still exist twice. I want it to exist once, so that the loops have nothing to pair at all.

So I store the values in an array whose index is the tag. Four integer constants give the positions, and each property reads and writes its own slot through its constant. WriteTo and ReadFrom then walk the array and use the loop index both as slot and as tag. In that arrangement the two directions cannot disagree, because neither of them knows which field it is handling. The only place where a property meets its tag is the property's own accessor pair, where a mistake is easy to see.

For the example request the outcome is the same as before. The slots hold "a1", "u7", "text" and "hello" at indexes 0 to 3, so the loop in WriteTo makes the same four calls in the same order through the same wrapping stream. ReadFrom passes the current value of each slot as the first argument, just as the present code passes the current property value, and stores each result before moving to the next tag. If a read throws part of the way through, the earlier fields have been assigned and the later ones have not, which is also how it behaves now.

Display needs labels, so I keep a second array of the four names in tag order. The labels remain the exact strings "sAppID", "sOpenID", "sMsgType" and "sContent", and the order of the lines does not move. This array has to line up with the constants by position, which is a small remaining duty. I accept it because a slip there would mislabel printed text and leave the encoded message alone. A freshly created request still starts with four empty strings, since every slot is initialised to string.Empty, and a caller who sets a property to null still gets that null passed on to the stream, as today.

Going through the array bypasses the property accessors inside the three methods. That is harmless: the accessors only return and assign, and the class is sealed, so no subclass can have added behaviour to them. The array reference is readonly and private, so nothing outside can replace it or resize it.

Two points depend on code elsewhere. The loops pass an int variable where the present calls pass literals, so the tag parameter of the stream methods has to accept an int; it probably does, and the build will settle it. Also, a memberwise copy of an instance would now share one array, where separate string fields would have been independent. Only the class itself or its base could make such a copy, and this class does not, but the base type is worth a quick check.

The comments have to follow. The header sentence telling the reader to keep WriteTo and ReadFrom in step stops being true, so it should say that each tag is given once and that all three methods walk the fields by it. The remark that the message type is a free string loses the backing field it sits on, so it moves to the sMsgType property, where it is also more useful to callers. The remark in WriteTo about all four writes going through the wrapper still holds.

A test should pin the layout from outside, since a round trip alone is no longer enough: if two constants were exchanged, this class would still read back what it wrote while a peer would misread it. I would write four distinct values and check that tags 0 to 3 carry them in the order app id, open id, message type and content. I would then decode that stream into a fresh object and compare all four properties, and finally check that Display gives the four labels in order, each beside its own value.

@@ -1,7 +1,8 @@
 /*
  * Four strings make up one struct: app id, open id, message type and content, under tags 0 to 3.
- * Because every field is a string, a mismatched tag cannot be caught by type, so WriteTo and
- * ReadFrom must keep the same numbering. Display prints the four fields in tag order.
+ * Because every field is a string, a mismatched tag cannot be caught by type, so each tag is
+ * given once, as a constant, and WriteTo, ReadFrom and Display all walk the fields by it.
+ * Display prints the four fields in tag order.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -9,16 +10,21 @@
 {
     public sealed class SendMsgByOpenIDReq : ProtocolStruct
     {
-        private string _sAppID = string.Empty;
-
-        private string _sOpenID = string.Empty;
+        // Wire tags. Each one is also the index of its field in FieldNames and _values.
+        private const int AppIDTag = 0;
+        private const int OpenIDTag = 1;
+        private const int MsgTypeTag = 2;
+        private const int ContentTag = 3;
 
         /// <summary>
-        /// A free string; nothing here limits its values.
+        /// The labels that Display prints, in tag order.
         /// </summary>
-        private string _sMsgType = string.Empty;
+        private static readonly string[] FieldNames = { "sAppID", "sOpenID", "sMsgType", "sContent" };
 
-        private string _sContent = string.Empty;
+        /// <summary>
+        /// The field values, in tag order.
+        /// </summary>
+        private readonly string[] _values = { string.Empty, string.Empty, string.Empty, string.Empty };
 
         public SendMsgByOpenIDReq()
         {
@@ -28,11 +34,11 @@
         {
             get
             {
-                return _sAppID;
+                return _values[AppIDTag];
             }
             set
             {
-                _sAppID = value;
+                _values[AppIDTag] = value;
             }
         }
 
@@ -40,23 +46,26 @@
         {
             get
             {
-                return _sOpenID;
+                return _values[OpenIDTag];
             }
             set
             {
-                _sOpenID = value;
+                _values[OpenIDTag] = value;
             }
         }
 
+        /// <summary>
+        /// A free string; nothing here limits its values.
+        /// </summary>
         public string sMsgType
         {
             get
             {
-                return _sMsgType;
+                return _values[MsgTypeTag];
             }
             set
             {
-                _sMsgType = value;
+                _values[MsgTypeTag] = value;
             }
         }
 
@@ -64,11 +73,11 @@
         {
             get
             {
-                return _sContent;
+                return _values[ContentTag];
             }
             set
             {
-                _sContent = value;
+                _values[ContentTag] = value;
             }
         }
 
@@ -77,27 +86,27 @@
             // The incoming stream is wrapped in a new ProtocolEncodeStream, and all four writes go
             // through that wrapper.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(sAppID, 0);
-            _os.Write(sOpenID, 1);
-            _os.Write(sMsgType, 2);
-            _os.Write(sContent, 3);
+            for (int tag = 0; tag < _values.Length; tag++)
+            {
+                _os.Write(_values[tag], tag);
+            }
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sAppID = _is.Read(sAppID, 0, false);
-            sOpenID = _is.Read(sOpenID, 1, false);
-            sMsgType = _is.Read(sMsgType, 2, false);
-            sContent = _is.Read(sContent, 3, false);
+            for (int tag = 0; tag < _values.Length; tag++)
+            {
+                _values[tag] = _is.Read(_values[tag], tag, false);
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(sAppID, "sAppID");
-            _ds.Display(sOpenID, "sOpenID");
-            _ds.Display(sMsgType, "sMsgType");
-            _ds.Display(sContent, "sContent");
+            for (int tag = 0; tag < _values.Length; tag++)
+            {
+                _ds.Display(_values[tag], FieldNames[tag]);
+            }
         }
     }
 }
